Assigning one extended over-white/over-black model to several target measurements is all or nothing today. As soon as the model carries edited attributes, every target gets the same edited name, memo, thickness and custom properties, even where these belong to the individual sample and should not be replaced.

Callers should be able to choose, per conversion, which of these four edited attributes are used. An edited thickness that is left out must give way to the target's stored thickness, and other omitted attributes must not influence the result. Boundary condition and gloss keep following the edit. Existing calls must behave exactly as they do now.

The method converts one target, picked by index from a list, so the natural use is to run the same model over several entries. The only thing that decides whether edited values are used is whether `EditableAttributes` is null. If it is not null, the edited thickness replaces `targetMeasurement.Thickness`, the edited properties fill the dictionary, and after conversion the edited name and memo are written over whatever the converter produced. There is no state between "take everything" and "take nothing".

That is awkward for values that belong to a physical sample. Two targets with stored thicknesses of 1.2 and 1.5 both go into the converter with 0.8 if the edit says 0.8, and both come out with the same name. A caller who wants the edited memo but each target's own thickness would have to alter the model before each call, which is clumsy when the model is an interface shared between conversions.

I want the choice to be an argument of the conversion, because it concerns the assignment and not the model. Separate boolean parameters would work, but four booleans in a row are easy to mix up at a call site. A flags enum reads better and combines freely, so I add `EditedSampleAttributes` with `Name`, `Memo`, `Thickness` and `CustomProperties`, plus `None` and `All`. The parameter `attributesToApply` is optional and comes last with `All` as its default, so a call with three arguments still compiles and still takes every edited value. `ColorQualityMainViewModel` and `AverageMeasurementsViewModel` both take this converter by its concrete type, so keeping the constructor and the three-argument call intact matters.

Another route is to treat an empty edited value as "keep the stored one". I reject that because it changes results for present callers: someone who clears a memo on purpose would find the clearing ignored. It also cannot express the case where an edited value exists but should not apply to this target. An explicit choice leaves the meaning of empty values alone.

I deliberately leave the boundary condition and gloss outside the choice. They concern the optical side of the model more than the labelling or dimensions of one sample, and mixing an edited model with some other boundary condition probably gives a measurement that makes little sense. The enum name says "sample" for that reason, and the comment above it states that the other two always follow the edit, so nobody reads `None` as "ignore the edit entirely".

The two halves of the method need different handling. Thickness and custom properties are converter inputs, so the decision has to fall before the call. `thickness` already starts as the stored value and the dictionary already starts empty, so skipping the assignment is enough. For custom properties this means the converter sees the same empty map as it does when there are no edited attributes; how it then treats the target's stored properties is its own business and still has to be checked there. Name and memo are written after the call, so leaving them out means the converter's own value stands, which probably comes from the target.

Take a target with stored thickness 1.2 and an edit with thickness 0.8 and name "Blue". Under the present lines the converter receives 0.8 and the result is named "Blue". With the new parameter omitted, exactly the same happens. With `EditedSampleAttributes.Memo | EditedSampleAttributes.CustomProperties`, the converter receives 1.2, the edited properties and memo are still used, and "Blue" is never assigned.

One edge case follows from the structure. `ToDictionary` throws when two edited properties share a `PropertyTypeId`. That stays so whenever custom properties are applied, but when they are left out the dictionary is not built, so duplicates in unused data no longer matter to that call. If `EditableAttributes` is null, the new argument has no effect, because both places that read it sit inside the existing null checks. The comments on the empty map and on the fields set after conversion need widening, as does the file header, since all three describe when edited values are used.

Tests should use a substitute for `IOverWhiteAndBlackModelConverter` that records the thickness and dictionary it receives and returns a measurement with a known name and memo. I would pin the default call first, with all four edited values arriving, then leave out each flag in turn and check that only its attribute changes. A case with `None` should confirm the stored thickness, an empty map, an untouched name and memo, and a boundary condition that still comes from the edit.

@@ -4,6 +4,8 @@
  * null target is skipped. Thickness and custom properties are then chosen, with edited values
  * taking precedence over stored ones. The injected converter does the actual conversion.
  * Afterwards the edited name, memo, boundary condition and gloss are copied onto the result.
+ * The caller can leave out the edited name, memo, thickness or custom properties; by default all
+ * of them are used.
  */
 using Selratia.Domain.Converters;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -14,6 +16,20 @@
 
 namespace Selratia.Ui.Widgets.MeasurementAssignment
 {
+    // Edited attributes that belong to a single sample, so a caller that assigns one model to
+    // several targets can choose which of them to use. The edited boundary condition and gloss
+    // are not part of the choice and are always used.
+    [Flags]
+    public enum EditedSampleAttributes
+    {
+        None = 0,
+        Name = 1,
+        Memo = 2,
+        Thickness = 4,
+        CustomProperties = 8,
+        All = Name | Memo | Thickness | CustomProperties
+    }
+
     public class ExtendedOverWhiteAndBlackModelConverter
     {
         private readonly IColibriLogger logger;
@@ -27,7 +43,8 @@
         }
 
         public JobMeasurement? GetOverWhiteAndOverBlackJobMeasurement(int targetIndex, IList<JobMeasurement> targetMeasurements,
-            IExtendedOverWhiteAndBlackModel extendedOverWhiteAndBlackModel)
+            IExtendedOverWhiteAndBlackModel extendedOverWhiteAndBlackModel,
+            EditedSampleAttributes attributesToApply = EditedSampleAttributes.All)
         {
             // An out-of-range index is logged and yields null instead of throwing; for example,
             // index 3 with a list count of 3 fails here.
@@ -45,25 +62,39 @@
             }
 
             // Starts empty so the converter gets a non-null map even when no edited attributes
-            // exist.
+            // exist or the caller leaves the custom properties out.
             Dictionary<string, ColorQualityJobMeasurementDomainCustomProperty> colorQualityMeasurementDomainCustomPropertyDictionary = new();
             double? thickness = targetMeasurement.Thickness;
             if (extendedOverWhiteAndBlackModel.EditableAttributes != null)
             {
-                thickness = extendedOverWhiteAndBlackModel.EditableAttributes.Thickness;
-                // Keys are PropertyTypeId, so two properties with the same id make ToDictionary
-                // throw; a null Properties list falls back to an empty dictionary.
-                colorQualityMeasurementDomainCustomPropertyDictionary = extendedOverWhiteAndBlackModel.EditableAttributes?.Properties?.ToDictionary(i => i.PropertyTypeId, j => j) ?? [];
+                if (attributesToApply.HasFlag(EditedSampleAttributes.Thickness))
+                {
+                    thickness = extendedOverWhiteAndBlackModel.EditableAttributes.Thickness;
+                }
+
+                if (attributesToApply.HasFlag(EditedSampleAttributes.CustomProperties))
+                {
+                    // Keys are PropertyTypeId, so two properties with the same id make ToDictionary
+                    // throw; a null Properties list falls back to an empty dictionary.
+                    colorQualityMeasurementDomainCustomPropertyDictionary = extendedOverWhiteAndBlackModel.EditableAttributes?.Properties?.ToDictionary(i => i.PropertyTypeId, j => j) ?? [];
+                }
             }
 
             JobMeasurement? aTargetMeasurement = overWhiteAndBlackModelConverter.GetOverWhiteAndOverBlackJobMeasurement(targetMeasurement, extendedOverWhiteAndBlackModel, thickness, colorQualityMeasurementDomainCustomPropertyDictionary);
 
             // These fields are applied after conversion, so they override whatever the converter
-            // set.
+            // set. A name or memo that the caller leaves out keeps the converter's value.
             if (extendedOverWhiteAndBlackModel.EditableAttributes != null)
             {
-                aTargetMeasurement.Name = extendedOverWhiteAndBlackModel.EditableAttributes.Name;
-                aTargetMeasurement.Memo = extendedOverWhiteAndBlackModel.EditableAttributes.Memo;
+                if (attributesToApply.HasFlag(EditedSampleAttributes.Name))
+                {
+                    aTargetMeasurement.Name = extendedOverWhiteAndBlackModel.EditableAttributes.Name;
+                }
+
+                if (attributesToApply.HasFlag(EditedSampleAttributes.Memo))
+                {
+                    aTargetMeasurement.Memo = extendedOverWhiteAndBlackModel.EditableAttributes.Memo;
+                }
 
                 aTargetMeasurement.KubelkaMunkBoundaryCondition = extendedOverWhiteAndBlackModel.EditableAttributes.KubelkaMunkBoundaryCondition;
 
